Every plugin currently accepts any site, device or camera dragged onto it from the host. The cursor shows a copy effect for all three, and the drop is handed to `OnSsmUnitSelected` whatever its type. A plugin that only makes sense for cameras has to accept a site drop and quietly ignore it. It also never gets the camera when a drag carries both a site and a camera.

Plugins should be able to declare which unit types they accept by overriding `AcceptsUnitType`. Refused types should neither show the copy cursor nor be delivered. Existing plugins must keep working exactly as today.

The base control wires two drag handlers in its constructor. `OnPluginDragOver` checks `args.Data` for `SsmSite`, then `SsmDevice`, then `SsmCamera`, and ORs `DragDropEffects.Copy` onto the effect as soon as one is present. `OnPluginDragDrop` walks the same chain, takes the first type present, casts the data with `as`, and passes the result to `OnSsmUnitSelected` if it is not null. The subclass has no say in either step. The only place it can react is inside `OnSsmUnitSelected`, after the drop has already happened and the user has already seen a copy cursor.

That causes two concrete problems for a plugin that only handles cameras. First, dragging a site over it shows the copy cursor and then delivers the site, which the plugin can only throw away. Second, if the dragged data carries both a site and a camera, the fixed site-device-camera order means the site always wins. The camera the plugin wanted is never delivered, even though it is right there in the data object.

I want a protected virtual hook on `Plugin`, `AcceptsUnitType(Type unitType)`, that returns true by default. Both handlers should consult it while walking the same ordered list of the three unit types. The first type that is both present and accepted wins. A virtual method with a true default keeps every existing subclass compiling and behaving as today. The sample plugin and the test plugin override only the abstract members and `Dispose(bool)`, so they pick up the default.

I considered a different surface: an abstract member, or a flags property listing accepted types. Abstract would break every existing subclass. A property of flags would need a new enum that mirrors the unit classes. Passing the `Type` keeps the hook tied to the very classes the handlers already test for. A plugin can write something like `return unitType == typeof(SsmCamera);`.

To keep the two handlers from drifting apart, I will put the ordered list in a static readonly `unitTypes` array. A private `FindAcceptedUnitType(IDataObject)` will return the first type that is present and accepted, or null. `OnPluginDragOver` then sets Copy only when that returns a type. `OnPluginDragDrop` fetches the data for that type. `IDataObject` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The drop path must not widen what gets delivered. Today `GetData(typeof(SsmSite)) as SsmSite` yields null unless the object really is an `SsmSite`. I will check `unitType.IsInstanceOfType(data)` before casting to `SsmUnit`, so the result is exactly what the `as` casts gave before.

The old chain also did not fall through to the next type when a present format returned null or a wrong object. The helper likewise stops at the first present-and-accepted type, so that behaviour stays the same. The one intended difference is that a present but refused type is skipped and the search continues.

Two edge cases need care. In `OnPluginDragOver`, when nothing acceptable is present, the effect is left as it was, just as it is today when no unit type is present. A refused drag therefore does not clear an effect the host may have set; it simply does not add Copy. The hook is also called on every drag-over event, so overrides should stay cheap and side-effect free, and the summary comment should say so. The comments in `OnPluginDragDrop` about "the first match wins" and "none of the three unit types" become inaccurate, and I will update them to mention accepted types.

Here are two examples with a plugin whose override accepts only `SsmCamera`. A drag carrying just an `SsmSite` today gets Copy on drag-over and `OnSsmUnitSelected(site)` on drop. With the hook, `FindAcceptedUnitType` returns null, so no Copy flag is added and nothing is delivered. A drag carrying both an `SsmSite` and an `SsmCamera` today delivers the site. With the hook, the site is skipped and the camera is delivered. With the default override, both examples behave exactly as they do now.

Tests should pin this down. A default `TestPlugin` dropped with site plus camera data should still record the site. A subclass that accepts only cameras should record the camera for the mixed drop and record nothing for a site-only drop. Drag-over with a site-only payload should leave `args.Effect` unchanged for that subclass and still gain Copy for the default plugin.

@@ -24,6 +24,9 @@
         private EventHandler<PluginEventArgs> pluginStarted;
         private EventHandler<PluginEventArgs> pluginStopped;
         private bool isStarted;
+
+        // The unit types a plugin can receive by drag and drop, in the order they are tried.
+        private static readonly Type[] unitTypes = { typeof(SsmSite), typeof(SsmDevice), typeof(SsmCamera) };
         public abstract PluginDescriptor Descriptor { get; }
 
         protected abstract void StartPlugin();
@@ -34,6 +37,18 @@
         protected abstract void OnSsmUnitSelected(SsmUnit ssmUnit);
 
         /// <summary>
+        /// Decides whether the plugin accepts units of the given type dragged from the host.
+        /// Override to restrict drops, for example to cameras only. Called on every drag over,
+        /// so overrides should be cheap and free of side effects.
+        /// </summary>
+        /// <param name="unitType">The type of the dragged unit: SsmSite, SsmDevice or SsmCamera</param>
+        /// <returns><c>true</c> if the unit type is accepted; otherwise, <c>false</c>. The default accepts all.</returns>
+        protected virtual bool AcceptsUnitType(Type unitType)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Gets the location of the assembly that contains the plugin
         /// </summary>
         public string Path
@@ -181,22 +196,19 @@
 
             SsmUnit ssmUnit = null;
 
-            // When the data holds more than one of these types, the first match wins: site, then
-            // device, then camera.
-            if (args.Data.GetDataPresent(typeof(SsmSite)))
-            {
-                ssmUnit = args.Data.GetData(typeof(SsmSite)) as SsmSite;
-            }
-            else if (args.Data.GetDataPresent(typeof(SsmDevice)))
-            {
-                ssmUnit = args.Data.GetData(typeof(SsmDevice)) as SsmDevice;
-            }
-            else if (args.Data.GetDataPresent(typeof(SsmCamera)))
-            {
-                ssmUnit = args.Data.GetData(typeof(SsmCamera)) as SsmCamera;
-            }
-
-            // Drops that carry none of the three unit types are ignored.
+            // When the data holds more than one of these types, the first accepted match wins:
+            // site, then device, then camera. Types refused by AcceptsUnitType are skipped.
+            var unitType = FindAcceptedUnitType(args.Data);
+            if (unitType != null)
+            {
+                var data = args.Data.GetData(unitType);
+                if (unitType.IsInstanceOfType(data))
+                {
+                    ssmUnit = (SsmUnit)data;
+                }
+            }
+
+            // Drops that carry none of the accepted unit types are ignored.
             if (ssmUnit != null)
             {
                OnSsmUnitSelected(ssmUnit);
@@ -210,20 +222,31 @@
         /// <param name="args">Drag Event Arguments</param>
         private void OnPluginDragOver(object sender, DragEventArgs args)
         {
-            if (args.Data.GetDataPresent(typeof(SsmSite)))
-            {
-                // The Copy flag is OR'd onto the current effect; when no unit type is present, the
-                // effect is left as it was.
+            if (FindAcceptedUnitType(args.Data) != null)
+            {
+                // The Copy flag is OR'd onto the current effect; when no accepted unit type is
+                // present, the effect is left as it was.
                 args.Effect |= DragDropEffects.Copy;
             }
-            else if (args.Data.GetDataPresent(typeof(SsmDevice)))
-            {
-                args.Effect |= DragDropEffects.Copy;
-            }
-            else if (args.Data.GetDataPresent(typeof(SsmCamera)))
-            {
-                args.Effect |= DragDropEffects.Copy;
-            }
+        }
+
+        /// <summary>
+        /// Finds the first unit type, in site, device, camera order, that is present in the
+        /// dragged data and accepted by the plugin.
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The accepted unit type, or <c>null</c> if there is none</returns>
+        private Type FindAcceptedUnitType(IDataObject data)
+        {
+            foreach (var unitType in unitTypes)
+            {
+                if (data.GetDataPresent(unitType) && AcceptsUnitType(unitType))
+                {
+                    return unitType;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
